One damaged translation currently costs players every language after it. If the built-in texts of, say, German don't parse or contain a key twice, registration of the mod's texts fails at that point: the languages later in the list never reach Jotunn, and the player's own texts are never set in. Looking up a key's text in every language can fail for the same reason. A non-English language that fails to read should be left out with a warning naming it, and everything else should work as usual. Missing or unreadable English texts must still stop registration.

Register walks over Languages in order, asks Shipped for each language's texts and hands them to Jotunn through AddTranslation. Only after that loop does it subscribe PlayerTranslations.AfterJotunn to OnLocalizationAdded. The loop handles a null from Shipped, which means that the DLL has no texts for the language. It does not handle an exception, and the summary of Shipped says that texts which don't read, or which have keys written twice, throw.

So a fault in one optional translation has consequences far outside that translation. The exception leaves the loop and the method, so the languages after the faulty one are skipped and the subscription is never reached. A player who uses Russian, or who has written their own texts, then loses them because of a mistake in the German resource. Register runs as the startup step named "texts", so the failure probably also shows up as a failed step, but I would still have to check how the startup code reacts to it.

Take a German resource in which vc_cairn_pin is written twice. Under the present lines English is added, Shipped("German") throws, and Spanish, Russian and Chinese are never added; AfterJotunn is never subscribed either. Under the new lines English is added, German produces one warning that carries the exception's message, the other three languages are added, and the subscription happens. With five healthy resources, both versions add the same five dictionaries in the same order.

I don't want to make Shipped itself swallow the failure. Register depends on it throwing for English, because the exception says why the texts are unusable, whereas a plain null would end in the message that the English texts aren't built into the DLL, which would be wrong for a resource that exists but is malformed. I therefore keep Shipped strict and add a small ShippedOrNull beside it, which catches the exception, logs a warning and returns null. Register still calls Shipped directly in its English check, so English stays mandatory.

Moving the subscription above the loop would be a smaller change, but it would save only the player's own texts and still drop the later languages. Wrapping the whole loop in one try block has the same defect. The failure has to be contained per language, and I keep the AddTranslation call outside that protection, because an error from Jotunn is a different problem and should not be reported as an unreadable resource.

TextInEveryLanguage has the same weakness. It calls Shipped for every language, and a language whose first read happens there can throw out of the whole lookup. That can happen when registration stopped early, for example because English failed. Just below, the method already treats a player folder that can't be listed as holding no files, so tolerating a bad built-in language fits its behaviour. SettlerCairn uses this method to collect pin texts, and an incomplete list is more useful to it than an exception. I use ShippedOrNull there too.

Repeated warnings are not a concern. A failed language is cached as null, so after the first failure Shipped returns null and the catch block isn't entered again. Other callers benefit from that as well: YourSettingsBox offers only languages for which Shipped isn't null, so a faulty language simply doesn't appear there once Register has tried it. The summary of Shipped doesn't mention that the exception comes only on the first request, so I state it there, and I bring the header comment and the summary of Register in line with the new behaviour.

A test should pin down three cases. With one non-English resource malformed, Register completes, the languages after it are added and AfterJotunn is subscribed. With the English resource malformed, Register still throws. With a faulty language that hasn't been read yet, TextInEveryLanguage returns the texts of the remaining languages, and a second call logs no further warning about that language.

@@ -3,8 +3,9 @@
  * VikingColonies.Translations.<language>.json. Each language is read at most once and cached,
  * including as null when it is missing or fails. Register hands every shipped language to Jotunn
  * and then subscribes PlayerTranslations.AfterJotunn to OnLocalizationAdded. Register throws when
- * the English texts are absent. TextInEveryLanguage collects the distinct texts of one key from
- * the shipped languages, the player's files and the current localization.
+ * the English texts are absent or fail to read; any other language that fails to read is logged
+ * and left out. TextInEveryLanguage collects the distinct texts of one key from the shipped
+ * languages that read, the player's files and the current localization.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         public static Dictionary<string, string> EnglishTexts => Shipped("English");
 
         /// <summary>Adds the shipped texts of each language to Jotunn's dictionary, and has the player's own
-        /// texts set in once Jotunn has added its texts.</summary>
+        /// texts set in once Jotunn has added its texts. Throws when the English texts are missing or don't
+        /// read; another language that doesn't read is logged and left out.</summary>
         public static void Register()
         {
             // The resource names are only logged, showing which texts the DLL holds.
@@ -49,13 +51,16 @@
             if (Shipped("English") == null)
                 throw new InvalidOperationException("the English texts aren't built into the DLL");
 
+            // English has been read by now. Any other language that fails to read is skipped, so
+            // the languages after it and the player's own texts still get in.
             foreach (string language in Languages)
             {
+                Dictionary<string, string> shipped = ShippedOrNull(language);
+                if (shipped == null) continue;
                 // AddTranslation takes its name by ref, so a local copy is passed rather than the
                 // loop variable.
                 string jotunnName = language;
-                Dictionary<string, string> texts1 = Shipped(jotunnName);
-                if (texts1 != null) LocalizationManager.Instance.GetLocalization().AddTranslation(ref jotunnName, texts1);
+                LocalizationManager.Instance.GetLocalization().AddTranslation(ref jotunnName, shipped);
             }
 
             LocalizationManager.OnLocalizationAdded += PlayerTranslations.AfterJotunn;
@@ -75,7 +80,8 @@
             }
             foreach (string name in Languages)
             {
-                if (Shipped(name) is Dictionary<string, string> texts && texts.TryGetValue(key, out string text)) Take(text);
+                // A language that fails to read adds nothing, like a player file that can't be read.
+                if (ShippedOrNull(name) is Dictionary<string, string> texts && texts.TryGetValue(key, out string text)) Take(text);
             }
             string[] files;
             // A folder that can't be listed is logged and treated as holding no files.
@@ -97,9 +103,22 @@
             return found;
         }
 
+        /// <summary>The same texts as <see cref="Shipped"/>, for callers that can do without a language:
+        /// <b>null</b> also when they fail to read, which is logged.</summary>
+        private static Dictionary<string, string> ShippedOrNull(string language)
+        {
+            try { return Shipped(language); }
+            catch (Exception e)
+            {
+                // Shipped throws only on the first read of a language, so this is logged once.
+                Log.Warn($"VikingColonies: the built-in {language} texts are left out ({e.Message})");
+                return null;
+            }
+        }
+
         /// <summary>A language's texts built into the DLL as <c>VikingColonies.Translations.&lt;language&gt;.json</c>,
         /// read once: <b>null</b> when the DLL doesn't have them. Texts that don't read, or that have keys written
-        /// twice, throw.</summary>
+        /// twice, throw the first time they are asked for and are <b>null</b> after that.</summary>
         internal static Dictionary<string, string> Shipped(string language)
         {
             // A cached null is returned too, so a missing or failed language is never looked up
